The rule for writing an edited price back to a horizontal line is buried inside the construction of the value item, so it is hard to spot and read. Make the item setup easy to follow and that rule stand on its own, with unchanged behaviour.

Initialize builds a NumericPropertyItem for the line's price, and the third constructor argument is a multi-line lambda that holds a real rule: a null input is ignored, anything else is cast to decimal and stored in Model.Value. Because the lambda sits between the getter and the title key, the key ends up trailing a closing brace, and an object initializer opens directly below it. Two brace blocks at the same deep indentation mean different things, and the reader has to work out which is which.

I want the write-back to be a private method, ApplyLineValue, passed by name. The constructor call then fits on one line: registry, getter, setter, key. I considered moving the whole item into a factory method, but that only relocates the same nesting. Squeezing the lambda onto one line would leave no good place for the explanation of why null is skipped. The object initializer stays as it is, since it is plain configuration and not logic.

The parameter type is the one thing to get right. The lambda infers it, while a method has to state it. The present code uses HasValue and Value and casts to decimal, and the getter supplies a double, so the item probably expects a callback taking double?; the compiler confirms this, because a method group with another nullable type does not convert. Model is still read when the callback runs, not when the item is created, so timing is unaffected. The class is registered in the container and opened through ShowDialog with a HorizontalLine, and neither use touches the setter.

With Model.Value at 1.5, an input of 1.25 stores 1.25 as a decimal under the lambda, and ApplyLineValue stores the same. A null input leaves 1.5 in place both ways. A test should pin down those two cases through the value item itself, rather than through the private method, so that it also covers the wiring.

@@ -60,14 +60,7 @@
             // double and writes edits back as decimal.
             AddItems(new ItemBase[]
                         {
-                            new NumericPropertyItem(LocalizationRegistry, () => (double)Model.Value, value =>
-                                                                                        {
-                                                                                            // A cleared field gives null, which is ignored, so
-                                                                                            // Model.Value keeps its last value instead of
-                                                                                            // becoming empty.
-                                                                                            if (value.HasValue)
-                                                                                                Model.Value = (decimal)value.Value;
-                                                                                        }, "ChartPropertiesConstants_ChartObjects_Value")
+                            new NumericPropertyItem(LocalizationRegistry, () => (double)Model.Value, ApplyLineValue, "ChartPropertiesConstants_ChartObjects_Value")
                                                                                         {
                                                                                             // Both the display format and the spinner step come
                                                                                             // from DecimalPlaces: the number format for that
@@ -83,5 +76,17 @@
             // This appends the style, width, colour and group title items after the value item.
             base.Initialize();
         }
+
+        /// <summary>
+        /// Writes an edited price value back to the line.
+        /// </summary>
+        /// <param name="value">The edited value, or null when the field is cleared.</param>
+        private void ApplyLineValue(double? value)
+        {
+            // A cleared field gives null, which is ignored, so Model.Value keeps its last value
+            // instead of becoming empty.
+            if (value.HasValue)
+                Model.Value = (decimal)value.Value;
+        }
     }
 }
